A table wrapped for the V1 layout carries its own cell placement: row, column and both spans. Whether those four values are written is decided only by the report item, so code that writes a table on its own, outside any parent table, cannot leave out a position that no longer means anything. Let callers choose, when they wrap a table, that its own placement is not written, and let them ask a wrapper which choice it was built with. Existing ways of wrapping must keep writing placement exactly as they do today, and the placement held by the report item must not be altered.

The wrapper has two jobs that pull in different directions. It presents a table in the V1 layout, and it also presents that table as a possible cell of another table, which is why it builds a CellPropertiesAdapter over the report item. The second job only matters when there is a surrounding table. When a table is written on its own, its row, column and spans describe a position in nothing.

At present there is no way to say so. Each of the four private ShouldSerialize methods returns whatever the adapter's method of the same name answers, with no other input. The comment above the first one explains that reflection-based property descriptors pick these methods up, and that each one controls whether its matching property is written. So the adapter alone decides, and the adapter is handed only the report item. It probably compares stored values with defaults; it is not told why the table is being written.

Take a table whose report item holds row 2 and column span 3, and suppose the adapter answers true for both. ShouldSerializeRowIndex returns true and ShouldSerializeColumnSpan returns true, so both values are due to be written even if the caller is saving that table by itself. The only present remedy is for the caller to reset the values on the live report item before writing and restore them afterwards, which is a poor thing to ask for the sake of output.

I want the choice to be made where the wrapper is built. A second constructor takes the current-format table and a boolean, and the existing one-argument constructor passes true to it. The parameterless constructor still goes through the one-argument form, so it ends at true as well. ReportItemSerializable constructs these wrappers for Table, Crosstab and List with one argument, and all three keep compiling and keep the behaviour they have now.

With the option at false, the same table with row 2 and column span 3 gives false from both methods, because each returns before it reaches the adapter. With the option at true, the guard is skipped and the adapter's answer comes back as it does now: true for those two, and false for any value the adapter regards as not worth writing. True therefore means that the adapter decides; it does not force all four values out. The parameter comment has to say that plainly, since the name alone could be read the stronger way.

The obvious alternative inside this class is to filter the four names out as serializable properties, the way the header says the original DataSourceName is hidden. I prefer not to. Hiding a property probably affects reading as well as writing, and a V1 document that does carry a row index should still load. The ShouldSerialize methods speak only about writing, which is exactly the scope of this option. The other alternative, clearing the placement on the report item in the constructor, would damage the caller's object as a side effect of saving it.

I also considered a settable switch on the wrapper. A value fixed at construction is easier to reason about: the four methods are asked separately, and a switch flipped between two of those questions could produce half a placement, say a column without a row. A readonly field rules that out, and the four answers always agree on whether placement is withheld. For the same reason there is one boolean for the group and not one per value, since a span without a position is of little use to anyone.

Callers that hold a wrapper may need to know which kind they have, so the choice can be read back. That property needs some care, because this object is itself inspected through property descriptors, and a public property could end up in the written document as an unknown V1 attribute. Reflection-based descriptors report public properties only, so I make it internal. The class is internal too, so nobody who can use the wrapper loses access, and the V1 format gains nothing new. A short comment records the reason, otherwise somebody may later make it public to match its neighbours.

Construction otherwise behaves as before. The base constructor still receives the same table first, and the adapter is still created from the table's Component cast to ReportItem, with the existing warning about that cast moving along with it. Passing false does not skip the adapter: it is still wanted for the placement itself, and a table whose component is not a ReportItem should fail in the same way whichever choice is made.

Nested tables are the case to be careful with. The option belongs to one wrapper and speaks only of that table's own placement. I do not hand it on to the body or the corner, because tables inside those are real cells and would lose their positions. Conversely, a caller that passes false for a table which does sit in a parent gets a document in which that table has no stated position, and reading it back probably puts it at the defaults. That is the caller's responsibility, and the constructor comment warns about it.

Nothing in the program asks for false yet as far as I know; the three construction sites in ReportItemSerializable probably serve nested items and should stay as they are. Whichever code writes a standalone table can opt in separately, and until then output does not change.

A test should wrap a table whose report item has a placement the adapter wants written, then look up the descriptors for RowIndex, ColumnIndex, RowSpan and ColumnSpan. With the one-argument constructor and with true, ShouldSerializeValue should match for each of the four; with false it should be false for all of them, while the values on the report item remain as set. It should also check that the readable choice is absent from the wrapper's descriptors, and that a nested table inside a wrapper built with false still writes its own placement.

@@ -4,6 +4,10 @@
  * can itself sit as a cell. DataSourceName is exposed under the name DataSourceRef, and the
  * original property is hidden. Body and corner are wrapped lazily and then cached, and the table
  * surrogate fills their cell lists.
+ *
+ * A table that is written on its own has no use for a cell placement, so the caller may choose to
+ * withhold it when building the wrapper. The choice covers this table only, not the tables nested
+ * in its body or corner, and it leaves the placement held by the report item alone.
  */
 namespace Telerik.Reporting.XmlSerialization.V1
 {
@@ -19,15 +23,44 @@
 
         TableCellContainerSerializable corner;
 
+        // Fixed at construction, so the four placement properties are always withheld together.
+        readonly bool writesCellPlacement;
+
         public TableSerializable(Current.TableSerializable<T> tableSerializable)
+            : this(tableSerializable, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a table and chooses whether its own cell placement may be written. Pass false only
+        /// for a table that does not sit in another table, because its position is then lost from
+        /// the output.
+        /// </summary>
+        /// <param name="tableSerializable">The current-format table to present.</param>
+        /// <param name="writesCellPlacement">
+        /// True to let the report item decide, value by value, what is written. False to write none
+        /// of RowIndex, ColumnIndex, RowSpan and ColumnSpan.
+        /// </param>
+        public TableSerializable(Current.TableSerializable<T> tableSerializable, bool writesCellPlacement)
             : base(tableSerializable)
         {
             // The wrapped table's Component must be a ReportItem, otherwise this cast throws while
             // the wrapper is being built.
             this.cellAdapter = new CellPropertiesAdapter((ReportItem)tableSerializable.Component);
+            this.writesCellPlacement = writesCellPlacement;
         }
 
         public TableSerializable() : this(new Current.TableSerializable<T>()) { }
+
+        /// <summary>
+        /// Tells whether this wrapper was built to write the table's own cell placement.
+        /// </summary>
+        internal bool WritesCellPlacement
+        {
+            // Internal on purpose. Reflection-based property descriptors report public properties
+            // only, so this one cannot end up in the V1 output.
+            get { return this.writesCellPlacement; }
+        }
 
         public int RowIndex
         {
@@ -38,9 +71,16 @@
         /// <summary>
         /// Private ShouldSerialize methods named after a property are picked up by reflection-based
         /// property descriptors, so each one controls whether its matching property is written.
+        /// The placement methods answer false when the wrapper was built to withhold placement.
+        /// Otherwise the adapter decides.
         /// </summary>
         bool ShouldSerializeRowIndex()
         {
+            if (!this.writesCellPlacement)
+            {
+                return false;
+            }
+
             return this.cellAdapter.ShouldSerializeRowIndex();
         }
 
@@ -52,6 +92,11 @@
         
         bool ShouldSerializeColumnIndex()
         {
+            if (!this.writesCellPlacement)
+            {
+                return false;
+            }
+
             return this.cellAdapter.ShouldSerializeColumnIndex();
         }
 
@@ -63,6 +108,11 @@
         
         bool ShouldSerializeRowSpan()
         {
+            if (!this.writesCellPlacement)
+            {
+                return false;
+            }
+
             return this.cellAdapter.ShouldSerializeRowSpan();
         }
 
@@ -74,6 +124,11 @@
         
         bool ShouldSerializeColumnSpan()
         {
+            if (!this.writesCellPlacement)
+            {
+                return false;
+            }
+
             return this.cellAdapter.ShouldSerializeColumnSpan();
         }
 
